An identifier with a country or ID type number that the XSD does not know is mapped today without complaint. The request comes back looking fine while carrying a value that has no meaning in the schema, and the caller learns nothing from MsgError. Callers should be able to ask, per call, for such identifiers to be refused: no request is returned, and MsgError says which field and number were at fault. A country that is not marked as specified must not count. Callers that do not ask for this must keep today's results and messages.

The conversion of a Com identifier is a plain cast. When the incoming object is exactly a NIFIVATypeCom, IDOtroCom_Map builds a NIFIVAType and sets CodigoPais with a cast to CountryMiembroType. A C# enum cast never checks that the number belongs to a member of the target type. So the method trusts that the two sets of numbers agree, and nothing tells the caller when they do not.

Take an identifier marked as specified whose CodigoPais holds 99, and suppose CountryMiembroType has no member with that number. Under the present lines the cast succeeds, the NIFIVAType carries a country of 99, Mapper.Map returns normally and EntitiesAutoMapping hands back a populated request. The trouble only shows further on, probably when the request is turned into XML, and by then the link with the identifier that caused it is weak. The mapping is the last point where both the Com value and the XSD type are at hand, so this is where the question is best asked.

I do not want to make the check unconditional. Some callers may map a request for display or storage and never send it, and a refusal would change what they get. An extra Boolean on a second EntitiesAutoMapping leaves the choice to each call. The one-argument form stays with its signature and forwards false, so source that compiles against it still compiles and assemblies already built still find the method. An optional parameter on the existing method would read slightly shorter, but it would alter the compiled signature. A static switch is worse still: the class already shares its error message between calls, and a mode left on by one caller would surprise the next.

The flag has to travel from the public method to the place where the cast happens. EntitiesAutoMapping already calls InitializeAutomapper right before Mapper.Map, and the configuration is rebuilt by that call each time. That makes it natural to pass the flag to InitializeAutomapper and let the MapFrom lambda capture it. No state remains for a later call to trip over, because the next setup captures its own value. The shared static Mapper is as unsafe for parallel use as before; this neither helps nor hurts that.

The check itself belongs beside the conversion, just before the NIFIVAType is created. There the type test has already passed, so casting the value to NIFIVATypeCom is safe. Strings and any other kind of Item never enter that branch, and they go through untouched whether the flag is on or off. I considered validating the Com entity up front in EntitiesAutoMapping, but that means walking the entity to find every INIFNIFIVACom inside it, which AutoMapper already does for free.

For the test I use Enum.IsDefined on the cast value, once against CountryMiembroType and once against NIF_IVAEnum. It asks exactly what matters, whether the number has a member in the XSD type, and it needs no table of allowed countries that someone would have to maintain when the schema grows. It has a limit that I want written next to the code: if the two enums ever give the same number to different members, the number is still defined and the check passes. Comparing member names would catch that, but it assumes both enums spell their members alike, which would have to be confirmed first.

CodigoPais needs one exception. It comes with CodigoPaisSpecified, and when that is false the number is just whatever the property happens to hold. Refusing a request over a field that its owner has declared absent would be wrong, so the country is examined only when it is specified. IDType gets no such condition, since I know of no companion flag for it. When both fields are bad I report both together, so that the caller does not repair one only to run into the other.

Refusing is not enough if the caller cannot see why. The present handler in EntitiesAutoMapping keeps only what follows "Property:" in the outer exception message, so MsgError would name a property and drop the number. In a checked call I append the message of ex.GetBaseException(). The text raised by IDOtroCom_Map is the innermost one, assuming AutoMapper keeps the thrown exception as an inner exception, which a test should confirm for the version in use. I leave the existing Substring expression alone, because callers may compare that text.

With the new lines and the flag on, the identifier with 99 makes the helper throw "Valores sin equivalente en el XSD: CodigoPais = 99." before any NIFIVAType exists. Mapper.Map does not complete, data stays null, and MsgError begins with "2002 | Exception: " as usual and ends with that reason after a " | " separator. With the flag off, the same input gives the same request as today, still carrying 99. With the flag on but CodigoPaisSpecified false, 99 is ignored and the mapping succeeds as long as IDType is a known number.

The appended reason applies to every failure caught in that handler during a checked call, not just to refused identifiers. If setting the header model fails, for instance, the base message is added too. I think that is welcome, since the cut-out after "Property:" says little when the exception does not come from AutoMapper. A failure in the setup step itself keeps its own message. A null entity still skips the mapping and returns null with no new message, flag or no flag.

MsgError is also not cleared on success, and I keep it so for both forms. A caller of the checked form should therefore look at the returned request first and read the message only when that is null, which is how the existing form has to be used as well.

Tests should pin down five things: a known country and ID type give equal requests with and without the flag; an undefined specified country returns null and MsgError contains the field and the number; the same number unspecified passes; an undefined ID type is refused, and with a bad country both appear in one message; and a string Item survives a checked call. One more case should hold the one-argument form to today's behaviour with an undefined number, since that is the promise existing callers depend on.

@@ -4,7 +4,9 @@
  * two maps: the top-level one and one for INIFNIFIVACom. That second map routes Item through
  * IDOtroCom_Map, which swaps a Com identifier for its XSD type. EntitiesAutoMapping runs the setup
  * before every map and sets the header model afterwards. It reports failures through MsgError and
- * returns a null result.
+ * returns a null result. A caller can ask for the identifier values to be checked against the XSD
+ * enums. A value without a member there then makes the mapping fail instead of being cast as is,
+ * and MsgError also carries the reason.
  */
 using AutoMapper;
 using CallaBex.Batuz.Entities.ComModel._240.Common;
@@ -29,14 +31,31 @@
 
 		#region _Mapper.Map
 
+		/// <summary>
+		/// Maps the Com entity without checking the identifier values.
+		/// </summary>
 		public static LROEPJ240TransferenciasPericialesOtrosAnulacionPeticion EntitiesAutoMapping(IDeterminadasOpIntracomunitarias_TransfPericialesOtros_AnulCom comEntity)
+		{
+			return EntitiesAutoMapping(comEntity, false);
+		}
+
+		/// <summary>
+		/// Maps the Com entity and, if asked, refuses identifiers whose values the XSD does not know.
+		/// </summary>
+		/// <param name="comEntity">Entity to map.</param>
+		/// <param name="checkIdentifierValues">
+		/// True to fail when the country or the ID type of an identifier has no member in its XSD
+		/// enum. False to cast the numbers as they come.
+		/// </param>
+		/// <returns>The request, or null when the mapping fails. See MsgError.</returns>
+		public static LROEPJ240TransferenciasPericialesOtrosAnulacionPeticion EntitiesAutoMapping(IDeterminadasOpIntracomunitarias_TransfPericialesOtros_AnulCom comEntity, Boolean checkIdentifierValues)
 		{
 			LROEPJ240TransferenciasPericialesOtrosAnulacionPeticion data = null;
 
 			{ /*Comprobacion de la entity inicial.*/ }
 			try
 			{
-				if (comEntity != null && InitializeAutomapper())
+				if (comEntity != null && InitializeAutomapper(checkIdentifierValues))
 				{
 					data = Mapper.Map<IDeterminadasOpIntracomunitarias_TransfPericialesOtros_AnulCom, LROEPJ240TransferenciasPericialesOtrosAnulacionPeticion>(comEntity);
 
@@ -47,6 +66,13 @@
 			catch (Exception ex)
 			{
 				_msgError = "2002 | Exception: " + ex.Message.Substring(ex.Message.IndexOf("Property:") + 11);
+
+				// The property alone does not tell which value was refused. The reason is in the
+				// innermost exception, the one thrown by IDOtroCom_Map.
+				if (checkIdentifierValues)
+				{
+					_msgError += " | " + ex.GetBaseException().Message;
+				}
 			}
 
 			return data;
@@ -56,7 +82,7 @@
 
 		#region _InitializeAutomapper
 
-		private static Boolean InitializeAutomapper()
+		private static Boolean InitializeAutomapper(Boolean checkIdentifierValues)
 		{
 			Boolean retVal = false;
 			try
@@ -69,7 +95,7 @@
 					// request registered below. MaxDepth(32) stops recursion after 32 levels.
 					cfg.CreateMap<INIFNIFIVACom, NIFNIFIVAType>()
 					.MaxDepth(32)
-					.ForMember(dest => dest.Item, act => act.MapFrom(scr => IDOtroCom_Map(scr.Item)))
+					.ForMember(dest => dest.Item, act => act.MapFrom(scr => IDOtroCom_Map(scr.Item, checkIdentifierValues)))
 					;
 
 					cfg.CreateMap<IDeterminadasOpIntracomunitarias_TransfPericialesOtros_AnulCom, LROEPJ240TransferenciasPericialesOtrosAnulacionPeticion>().MaxDepth(32)
@@ -90,7 +116,33 @@
 
 		#region _Maper_Propiedades_09_13_Personal
 
-		private static Object IDOtroCom_Map(object value)
+		// Throws when a number that IDOtroCom_Map casts has no member in its XSD enum. Only the number
+		// is checked: two enums that give the same number to different members are not detected.
+		// IDOtroCom_Map adds this text to the message it rethrows.
+		private static void ThrowIfNotInXsd(NIFIVATypeCom identifier)
+		{
+			CountryMiembroType country = (CountryMiembroType)identifier.CodigoPais;
+			NIF_IVAEnum idType = (NIF_IVAEnum)identifier.IDType;
+			string refused = String.Empty;
+
+			// The country only counts when it is marked as specified.
+			if (identifier.CodigoPaisSpecified && !Enum.IsDefined(typeof(CountryMiembroType), country))
+			{
+				refused += " CodigoPais = " + country.ToString("D") + ".";
+			}
+
+			if (!Enum.IsDefined(typeof(NIF_IVAEnum), idType))
+			{
+				refused += " IDType = " + idType.ToString("D") + ".";
+			}
+
+			if (refused.Length > 0)
+			{
+				throw new Exception("Valores sin equivalente en el XSD:" + refused);
+			}
+		}
+
+		private static Object IDOtroCom_Map(object value, Boolean checkIdentifierValues)
 		{
 			Object result = value;
 			try
@@ -102,6 +154,11 @@
 				// message.
 				if (value.GetType() == typeof(NIFIVATypeCom))
 				{
+					if (checkIdentifierValues)
+					{
+						ThrowIfNotInXsd((NIFIVATypeCom)value);
+					}
+
 					result = new NIFIVAType()
 					{
 						CodigoPais = (CountryMiembroType)((NIFIVATypeCom)value).CodigoPais,
